The two parse methods on ImageType, ParseFromFilenameWithExtension and ParseFromMime, each spell out the full set of formats as their own chain of near-identical comparisons, in slightly different orders. Supporting another format means remembering both chains, and forgetting one gives a format that is recognised by extension but not by MIME string, with no error. The WMF extension is even tested twice in one condition. Please have both methods draw on a single statement of the recognised formats, leaving only the real aliases written separately. Every input must keep giving the result it gives today.

ParseFromFilenameWithExtension and ParseFromMime answer the same question for two kinds of text: which image format does this string stand for? Each does so with nine if statements, one per format, that compare the cleaned-up text with a getter of one static value and return that same value. The MIME chain consists of nothing else. The extension chain has the same shape, with a handful of extra literals for alternative spellings.

The cause of the awkwardness is that the set of formats is stated twice, as control flow. Nothing ties the two chains together, and their order has already drifted: the extension chain tests Tiff before Emf, while the MIME chain tests Emf before Tiff. That drift is harmless, but it shows how the chains are maintained separately. If someone adds a tenth format and extends only one chain, the other method falls through to its final return of Undefined. The compiler says nothing, and a caller cannot tell that case from an unsupported image.

There is also a small redundancy in the WMF test, which accepts Wmf.FileExtension or the literal "wmf". For comparison, the Jpeg and Tiff tests add "jpg" and "tif", which are real second spellings. When the literals that repeat a getter sit next to the literals that extend it, a reader has to look up each getter to find out which strings are aliases. I want the aliases to stand alone, so that each remaining literal means something.

My approach is a private static array, recognizedTypes, holding the nine formats the chains can return. Both methods loop over it, one comparing FileExtension and the other comparing MimeCode, and return the element that matches. The comparison is then written once per method, and the list of formats once for both. Adding a format to the parsers becomes one more element in recognizedTypes, plus an alias test if that format has a second spelling.

The alternative closest to hand is a switch on the text in each method, with string literals as case labels. It would be compact, but it would copy the extension and MIME strings out of the getters, creating a second source for them. The present code deliberately compares against the getters, and I keep that property. A pair of dictionaries keyed by string would also work, but for nine entries it adds two more structures to initialise and gains nothing that matters.

A shared helper that takes a delegate to select the getter is another possibility. The two loops are only seven lines each, though, and they differ in exactly the getter they read. Folding them together would make the reader follow a lambda to save a few lines, so I leave them as two plain loops. I also leave the aliases as ordinary if statements after the loop instead of building an alias table, because there are only five alias strings across four formats.

The position of the array matters. C# runs static field initialisers in textual order, and the array reads Jpeg, Png and the rest through their properties, which return static fields. If the array were declared above those fields, it would silently capture default values instead of the intended formats. I therefore place it directly after the Emf property, whose backing field emfType is set just above, and I state the constraint in a comment. The array carries the same DebuggerBrowsable attribute as emfType so that it does not clutter the debugger.

Undefined stays out of the array. Both methods already end with return Undefined, so a text that matches nothing, including an empty one, still lands there. Listing Undefined as a recognised format would give the same result by a longer route and blur what the array means. The array itself is mutable in principle, but it is private, and the two loops only read it.

Take an extension that reaches the normalising line as ".JPG". TrimStart, ToLowerInvariant and Trim turn it into "jpg". At present the first condition fails on Jpeg.FileExtension, succeeds on the literal "jpg", and returns Jpeg. Under the new lines the loop finds no element whose FileExtension is "jpg", and the test that follows it, now just text.Equals("jpg"), returns Jpeg. For "wmf", the present chain returns Wmf at its seventh test, and the loop returns the same value when it reaches the Wmf element.

On the MIME side, " IMAGE/PNG " is trimmed and lowercased to "image/png". Today it fails the Jpeg comparison and matches Png.MimeCode; in the loop it fails against the first element, Jpeg, and matches the second, Png. An unrelated value such as "text/plain" fails all nine comparisons in either form and gives Undefined. The normalising lines in both methods stay exactly as they are, so case and surrounding whitespace are treated as before.

Testing all getters before any alias changes the order of comparison, which could only matter if an alias of one format equalled the FileExtension of another. The aliases are "jpg", "icon", "x-icon", "tif" and "emz", and none of them should collide with a getter's value; that is worth confirming against the FileExtension getter. The same check covers the dropped "wmf" literal, which is safe only because the getter returns that very string. An alias now costs a full pass over nine short strings first, which is negligible here.

No signature changes. The program detects a resource type by passing a filename to ParseFromFilenameWithExtension, and its image loader passes a declared MIME type to ParseFromMime, so both must keep their results. A test should feed each format's FileExtension and MimeCode back through the matching parser and expect the same format, which also guards the array's initialisation order. It should pin the five aliases individually, since they are the part no getter covers, and check that unknown text yields Undefined from both methods.

@@ -74,6 +74,13 @@
 	private static readonly ImageType emfType = new ImageType(140);
 
 	public static ImageType Emf => emfType;
+
+	/// <summary>
+	/// Every format the parse methods can recognize, so Undefined is left out. Static fields are
+	/// initialized in textual order, so this list must stay below the fields it reads.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private static readonly ImageType[] recognizedTypes = { Jpeg, Png, Bmp, Gif, Tiff, Icon, Svg, Wmf, Emf };
 
 	public string FormalName
 	{
@@ -250,39 +257,26 @@
 			text = filename;
 		}
 		text = text.TrimStart('.').ToLowerInvariant().Trim();
-		if (text.Equals(Jpeg.FileExtension) || text.Equals("jpg"))
+		foreach (ImageType type in recognizedTypes)
+		{
+			if (text.Equals(type.FileExtension))
+			{
+				return type;
+			}
+		}
+		if (text.Equals("jpg"))
 		{
 			return Jpeg;
 		}
-		if (text.Equals(Png.FileExtension))
-		{
-			return Png;
-		}
-		if (text.Equals(Bmp.FileExtension))
-		{
-			return Bmp;
-		}
-		if (text.Equals(Gif.FileExtension))
-		{
-			return Gif;
-		}
-		if (text.Equals(Icon.FileExtension) || text.Equals("icon") || text.Equals("x-icon"))
+		if (text.Equals("icon") || text.Equals("x-icon"))
 		{
 			return Icon;
 		}
-		if (text.Equals(Svg.FileExtension))
-		{
-			return Svg;
-		}
-		if (text.Equals(Wmf.FileExtension) || text.Equals("wmf"))
-		{
-			return Wmf;
-		}
-		if (text.Equals(Tiff.FileExtension) || text.Equals("tif"))
+		if (text.Equals("tif"))
 		{
 			return Tiff;
 		}
-		if (text.Equals(Emf.FileExtension) || text.Equals("emz"))
+		if (text.Equals("emz"))
 		{
 			return Emf;
 		}
@@ -300,41 +294,12 @@
 			throw new ArgumentNullException("mimeCode");
 		}
 		mimeCode = mimeCode.Trim().ToLowerInvariant();
-		if (mimeCode.Equals(Jpeg.MimeCode))
-		{
-			return Jpeg;
-		}
-		if (mimeCode.Equals(Png.MimeCode))
-		{
-			return Png;
-		}
-		if (mimeCode.Equals(Bmp.MimeCode))
-		{
-			return Bmp;
-		}
-		if (mimeCode.Equals(Gif.MimeCode))
-		{
-			return Gif;
-		}
-		if (mimeCode.Equals(Icon.MimeCode))
-		{
-			return Icon;
-		}
-		if (mimeCode.Equals(Svg.MimeCode))
-		{
-			return Svg;
-		}
-		if (mimeCode.Equals(Wmf.MimeCode))
-		{
-			return Wmf;
-		}
-		if (mimeCode.Equals(Emf.MimeCode))
-		{
-			return Emf;
-		}
-		if (mimeCode.Equals(Tiff.MimeCode))
-		{
-			return Tiff;
+		foreach (ImageType type in recognizedTypes)
+		{
+			if (mimeCode.Equals(type.MimeCode))
+			{
+				return type;
+			}
 		}
 		return Undefined;
 	}
